The server mail panel says it holds at most 30 mails, since the count label reads "x / 30", but nothing enforces that. If the server returns 45 mails, the panel builds 45 elements and the label reads "45 / 30", which looks broken.

The grid should show at most the maximum number of mails at a time. Any extra mails should wait in server order and move into the grid as shown mails are collected. The label should say when mails are waiting.

Calling Init a second time without closing the panel should replace the list, not add to it. Otherwise the cap means nothing.

Today `MAX_MAIL_COUNT` appears in exactly one place, the `"{0} / {1}"` format in `UpdateMailCount`. Its own doc comment admits that nothing caps how many mails are listed. The `Init` callback loops over every `MailInfo` the service returns. For each one it takes an element from the cache or a new prefab instance, parents it to the grid, and adds it to `List`. So the label's second number is a promise the panel does not keep.

Take a list of 45 mails. The present code builds 45 elements and the label reads "45 / 30". Collecting one gives "44 / 30". The player sees a count above its own maximum, and the grid carries far more layout children than it was sized for. With 2 mails, everything reads "2 / 30" and works. That is the case the encounter tests rely on: they read `List[0]` and expect `List.Count` to be 2.

What I want is for `MAX_MAIL_COUNT` to really be the grid's capacity. The server's list is still the source of truth, so mails beyond the cap cannot simply be dropped. The player must still be able to collect them. They have to wait somewhere in the panel and take a slot when one frees up. The only place a slot frees up is the success branch of `CollectMail`, where the element is cached and removed from `List`.

I keep the waiting mails as a private `Queue<MailInfo>` next to `CacheQueue`. It holds data, not views, because there is no reason to instantiate elements nobody can see. A queue keeps the server's order: the mail that would have come 31st is the first to move in. The queue is private because no caller needs it. The tests and the element view only touch `List` and `CollectMail`, and both keep their meaning. `List` still holds exactly the elements in the grid, in the order they were added.

To avoid writing the placement code twice, I lift the body of the old loop into a helper that turns one `MailInfo` into a listed element. It keeps the same steps and comments: parent to the grid, reset the scale, `Init`, add to `List`. A second helper moves mails from the waiting queue into the grid while `List.Count` is below `MAX_MAIL_COUNT` and the queue is not empty.

The `Init` callback then becomes simple. It enqueues every returned mail and calls that helper, which fills the grid up to the cap and leaves the rest waiting. `CollectMail` calls the same helper after `List.Remove(view)`, so the freed slot is refilled before `UpdateMailCount` runs. Because the refill comes after `CacheElement(view)`, the element just collected is back in `CacheQueue`. An element from `CacheQueue` is reused for the incoming mail, so a collect-and-refill creates no new instance.

The cap also exposes an existing weakness in `Init`. It never clears `List`, and its comment says it only starts empty because `Close` caches everything first. One caller calls `Init` without any `Close` next to it, so a second `Init` is easy to reach. Today that would append a second copy of every mail. With the cap, it would also fill the grid with the first request's leftovers and push this request's mails into the waiting queue. A waiting queue filled twice over would hold duplicates.

So clearing belongs to the feature. I move the caching loop out of `Close` into a helper that caches every listed element, clears `List`, and also empties the waiting queue. `Close` calls it, and so does the `Init` callback. The old comment in `Init` becomes false, so it goes.

I put the clear inside the callback rather than before the request. If two `Init` calls overlap, each callback clears and rebuilds, so the last answer wins instead of both being merged. The old elements stay on screen until the new list arrives, but the loading text covers that gap.

For the label, I keep the exact present text whenever nothing is waiting, so "2 / 30" stays "2 / 30". When mails are waiting, the label becomes `"{0} / {1} (+{2})"` with the waiting count. For the 45-mail example, the new code shows 30 elements and the label reads "30 / 30 (+15)". After one collect, a waiting mail takes the freed slot, so the grid still holds 30 and the label reads "30 / 30 (+14)".

I considered showing the total, such as "45 / 30". That brings back the reading that looks broken, and it hides how many mails are actually in the grid. The plus form says both things. The first number is still `List.Count`, as before.

A few edge cases. A `null` result in `CollectMail` still logs and leaves everything as it was, with no refill, because nothing left the grid. An empty server list enqueues nothing, shows nothing and reads "0 / 30". Exactly 30 mails fill the grid and leave the queue empty, so the label is unchanged from today.

One existing hazard remains. A collect callback can arrive after its element was already cached by a clear, and `CacheElement` would then queue that view a second time. This change makes clearing slightly more frequent, but it does not create that race, and fixing it is a separate matter. `RefreshLanguage` still walks `List` only. Waiting mails have no element, so they need no refresh, and a mail that moves into the grid gets its texts from the element's own `Init`, probably the same way every listed mail does today.

Nothing about the server call changes. `GetMailList` is still called with `false`, `RemoveMail` still receives the element's `MailId`, and the reward handling is untouched. The first reward of the returned mail is still the one granted.

A test should pin down several things. With more than `MAX_MAIL_COUNT` mails returned, `List.Count` equals the cap. After a successful `CollectMail`, the count stays at the cap while mails are waiting, and the newly listed element carries the next mail in server order. Once the waiting mails run out, the count drops by one per collect. A second `Init` without `Close` leaves `List.Count` equal to the size of the new list, not the sum. The two-mail case from the existing tests must keep giving `List.Count` of 2.

@@ -23,8 +23,8 @@
         private ServerMailService _ServerMailService;
 
         /// <summary>
-        /// Only shown as the total in the count label, e.g. "5 / 30"; nothing here caps how many
-        /// mails are listed.
+        /// Most mail elements shown in the grid at once; further mails wait until listed ones are
+        /// collected. Also shown as the total in the count label, e.g. "5 / 30".
         /// </summary>
         public  const  int MAX_MAIL_COUNT = 30;
 
@@ -43,6 +43,12 @@
         /// made.
         /// </summary>
         public Queue<ServerMailElementView> CacheQueue = new Queue<ServerMailElementView>();
+        /// <summary>
+        /// Mails from the last list request that did not fit in the grid because MAX_MAIL_COUNT
+        /// elements were already shown. They move into the grid, in server order, as listed mails
+        /// are collected.
+        /// </summary>
+        private Queue<MailInfo> _waitingMailQueue = new Queue<MailInfo>();
 
 
         public ServerMailService ServerMailService
@@ -54,20 +60,17 @@
         public void Init()
         {
             ViewManager.ShowLoadingText(true); 
-            // List is not cleared here; it starts empty only because Close caches and clears every
-            // element, so Init should follow a Close.
             ServerMailService.GetMailList(delegate (List<MailInfo> mailInfoList)
             {
+                // Elements and waiting mails from an earlier request are dropped when the new list
+                // arrives, so a second Init replaces the list instead of adding to it.
+                ClearElements();
                 for (int i = 0; i < mailInfoList.Count; i++)
                 {
-                    var view = GetCacheElement();
-                    // Parented to the grid before Init so the element is laid out there; the scale
-                    // is reset because reparenting can change it.
-                    view.transform.SetParent(ServerMailElementGrid.transform);
-                    view.transform.localScale = Vector3.one;
-                    view.Init(mailInfoList[i]);
-                    List.Add(view);
+                    _waitingMailQueue.Enqueue(mailInfoList[i]);
                 }
+                // Only up to MAX_MAIL_COUNT of them get an element; the rest keep waiting.
+                ShowWaitingMails();
 
                 UpdateMailCount();
                 ViewManager.ShowLoadingText(false); 
@@ -78,7 +81,45 @@
 
         private void UpdateMailCount()
         {
-            MailCountText.text= string.Format("{0} / {1}", List.Count, MAX_MAIL_COUNT);
+            if (_waitingMailQueue.Count > 0)
+            {
+                // Waiting mails are named separately so the first number never exceeds the cap.
+                MailCountText.text= string.Format("{0} / {1} (+{2})", List.Count, MAX_MAIL_COUNT, _waitingMailQueue.Count);
+            }
+            else
+            {
+                MailCountText.text= string.Format("{0} / {1}", List.Count, MAX_MAIL_COUNT);
+            }
+        }
+
+        private void AddMailElement(MailInfo mailInfo)
+        {
+            var view = GetCacheElement();
+            // Parented to the grid before Init so the element is laid out there; the scale
+            // is reset because reparenting can change it.
+            view.transform.SetParent(ServerMailElementGrid.transform);
+            view.transform.localScale = Vector3.one;
+            view.Init(mailInfo);
+            List.Add(view);
+        }
+
+        private void ShowWaitingMails()
+        {
+            // Fills free grid slots with the oldest waiting mails, up to MAX_MAIL_COUNT elements.
+            while (List.Count < MAX_MAIL_COUNT && _waitingMailQueue.Count > 0)
+            {
+                AddMailElement(_waitingMailQueue.Dequeue());
+            }
+        }
+
+        private void ClearElements()
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                CacheElement(List[i]);
+            }
+            List.Clear();
+            _waitingMailQueue.Clear();
         }
 
         private void CacheElement(ServerMailElementView view)
@@ -120,6 +161,9 @@
                     // granted.
                     CacheElement(view);
                     List.Remove(view);
+                    // The freed slot goes to the oldest waiting mail, reusing the element just
+                    // cached.
+                    ShowWaitingMails();
                     UpdateMailCount();
                 }
                 else
@@ -198,13 +242,9 @@
 
         public override void Close(bool dispose = true)
         {
-            // Every shown element goes back to the cache before List is cleared, so the next Init
-            // starts from an empty list and reuses these objects.
-            for (int i = 0; i < List.Count; i++)
-            {
-                CacheElement(List[i]);
-            }
-            List.Clear();
+            // Every shown element goes back to the cache and waiting mails are dropped, so the
+            // next Init starts empty and reuses these objects.
+            ClearElements();
             base.Close(dispose);
         }
 
